In the address form, choosing the settlement that is already set wipes the street and house, and choosing the street that is already set wipes the house. A user who opens a lookup only to confirm the current value then has to enter the rest of the address again. Confirming the same settlement or street should keep the levels below it. Choosing a different one, or removing the choice, should still clear them.

Both handlers treat every run as a change of parent. `FIASCityVCLibLinkBox_OnEdited` copies the identifier, prefix and name from the chosen object, then goes straight on to clear the street and house. `FIASStreetVcLibLinkBox_OnEdited` does the same with the house. Neither compares the new choice with the one the address already had. The link box probably raises its edited event whenever the user confirms a selection, even if the same object is picked. In that case the reason given in the comment, that the lower levels belonged to the previous settlement, does not hold.

The handler needs to know the previous choice. The link attribute `sipFIASCity` already returns the newly chosen object when the handler reads it, so it cannot supply the old one. The plain text field can: `AoidArea` holds the AOID text written for the last choice until the handler overwrites it, and `AoidStreet` does the same for the street. So I read that field before the copying starts and compare it with the AOID text of the chosen object. Comparing names would be weaker, because two different settlements can share both `SHORTNAME` and `FORMALNAME`.

Suppose `AoidArea` holds the identifier A, `StreetName` is "Ленина" and `House` is "д12". If the user picks settlement A again, the present lines write A back and then set the street fields and the house to null. With the comparison in place, A equals A, so the handler copies the settlement fields, calls `RefreshData` and returns, leaving "Ленина" and "д12" intact. If the user picks settlement B instead, A differs from B and the clearing runs as it does today. The street handler follows the same pattern: picking the stored street again keeps "д12", and picking another street drops it.

When the choice is removed, the chosen object is null, so it never counts as the same and the lower levels are still cleared. An address with no stored identifier also counts as a change, because there is no evidence that its street or house belongs to the chosen settlement. If the reference data later gives the same settlement a new AOID, the texts differ and the lower levels are cleared, which is the current, cautious result. I still copy the prefix and name when the choice is the same, so picking it again can refresh those texts, and `RefreshData` must run on that path too for the controls to show them.

The comments that promise unconditional clearing have to change along with the behaviour. `FRBTClientModule` creates the form through its parameterless constructor, which is unaffected. A test should cover four cases for each handler: the same choice, a different choice, a removed choice, and a first choice with an empty identifier. Only the first should preserve the lower levels. It is also worth checking that `RefreshData` still takes effect when the same object is chosen again.

@@ -5,7 +5,8 @@
  * filters it by the level above: the region code for settlements, the settlement's AOGUID for
  * streets, the street's AOGUID for houses. The OnEdited handlers copy identifiers and names from
  * the chosen object into plain text fields, clear the levels below, and call RefreshData so the
- * bound controls show the changes.
+ * bound controls show the changes. Choosing the stored settlement or street again keeps the
+ * levels below it.
  */
 namespace AKUZ.Client
 {
@@ -97,6 +98,11 @@
     private void FIASCityVCLibLinkBox_OnEdited(object sender, EventArgs e)
     {
       ADDROBJ fiasCity = FrbtAddress.GetAttribute(FRBT_ADDRESS.sipFIASCity) as ADDROBJ;
+      // AoidArea holds the previous choice until it is overwritten below.
+      object previousAoid = FrbtAddress.GetAttribute(new Path(FRBT_ADDRESS.siaAoidArea));
+      bool sameCity = fiasCity != null && previousAoid != null
+        && previousAoid.ToString() == fiasCity.AOID.Value.ToString();
+
       if (fiasCity == null)
       {
         FrbtAddress.AoidArea.IsNull = true;
@@ -110,8 +116,15 @@
         FrbtAddress.AreaName.Value = fiasCity.FORMALNAME.Value;
       }
 
-      // Street and house belonged to the previous settlement, so they are cleared whether a new
-      // settlement was chosen or the choice was removed.
+      // The same settlement was chosen again, so its street and house are still valid.
+      if (sameCity)
+      {
+        RefreshData();
+        return;
+      }
+
+      // Street and house belonged to the previous settlement, so they are cleared whether a
+      // different settlement was chosen or the choice was removed.
       FrbtAddress.AoidStreet.IsNull = true;
       FrbtAddress.PrefixStreet.IsNull = true;
       FrbtAddress.StreetName.IsNull = true;
@@ -127,6 +140,11 @@
     private void FIASStreetVcLibLinkBox_OnEdited(object sender, EventArgs e)
     {
       ADDROBJ fiasStreet = FrbtAddress.GetAttribute(FRBT_ADDRESS.sipFIASStreet) as ADDROBJ;
+      // AoidStreet holds the previous choice until it is overwritten below.
+      object previousAoid = FrbtAddress.GetAttribute(new Path(FRBT_ADDRESS.siaAoidStreet));
+      bool sameStreet = fiasStreet != null && previousAoid != null
+        && previousAoid.ToString() == fiasStreet.AOID.Value.ToString();
+
       if (fiasStreet == null)
       {
         FrbtAddress.AoidStreet.IsNull = true;
@@ -140,7 +158,14 @@
         FrbtAddress.StreetName.Value = fiasStreet.FORMALNAME.Value;
       }
 
-      // A house belongs to one street, so changing the street always drops the house.
+      // The same street was chosen again, so its house is still valid.
+      if (sameStreet)
+      {
+        RefreshData();
+        return;
+      }
+
+      // A house belongs to one street, so changing or removing the street drops the house.
       FrbtAddress.Houseid.IsNull = true;
       FrbtAddress.House.IsNull = true;
       FrbtAddress.SetAttribute(FRBT_ADDRESS.sipFIASHouse, null);
